When a hotel's payment mappings are loaded, "VCC" and "Sonstige" are guaranteed by two separate copies of the same check, so the required payment types are only implied by repeated code. Make them readable in one place with a single rule, keeping the resulting mappings unchanged.

After Get_MappingZahlart has run, the method looks up "VCC" and "Sonstige" in L_Z, stores each hit in its own local, and then tests each local for null to decide whether to call AddMappingZahlart. The found Mapping objects serve no purpose beyond the null test. Each identifier appears twice, once in the lookup and once in the call, so another required entry means a further local, a further if and two literals that have to agree. A mismatch would compile and silently add the wrong entry.

I want the two identifiers in one private static array and one loop that asks whether L_Z contains the entry and calls AddMappingZahlart if not. Any states that question directly, and System.Linq is already in use through FirstOrDefault. A helper method taking the identifier would still need two calls plus the whole argument list passed through, so the loop is the smaller answer. The array stays private because it is only a rule of this class.

Take an L_Z holding only "VCC". Today ZahlartVcc is set and ZahlartSonstige is null, so only "Sonstige" is added; with the loop, Any is true for "VCC" and false for "Sonstige", giving the same single call. For an empty L_Z, both versions call AddMappingZahlart for "VCC" first and then "Sonstige", so the array order matters. The comparison is still ==, so an entry "vcc" does not count as "VCC" in either version.

One timing detail shifts: both lookups currently happen before anything is added, whereas the loop checks "Sonstige" after "VCC" may have been added. That only matters if adding "VCC" also touches the "Sonstige" entry, which is improbable but should be checked in AddMappingZahlart. A test should pin down four starting lists: neither entry, each one alone, and both, asserting one entry per identifier and the order of the added ones.

@@ -29,6 +29,9 @@
 
     public class HotlineFunctions
     {
+        // Every hotel needs these entries in L_Z; missing ones are added in this order.
+        private static readonly string[] sPflichtZahlarten = { "VCC", "Sonstige" };
+
         ///--------------------------------------------------------------------------------------------
         /// <summary>	Gets the hotline. </summary>
         ///
@@ -102,20 +105,13 @@
                 Hotline_Temp = clsFunctions.Get_MappingKategorie(Hotline_Temp, L_Mapping, clsMappingFunctions, sHotelId, sUser, "HOTLINE");
                 Hotline_Temp = clsFunctions.Get_MappingZahlart(Hotline_Temp, L_Mapping, clsMappingFunctions, sHotelId, sUser, "HOTLINE");
 
-                // FirstOrDefault returns null when no entry has that ZId. The string == comparison
-                // is ordinal and case-sensitive, so "vcc" would not count as present.
-                Mapping ZahlartVcc = Hotline_Temp.L_Z.FirstOrDefault(o => o.ZId == "VCC");
-                Mapping ZahlartSonstige = Hotline_Temp.L_Z.FirstOrDefault(o => o.ZId == "Sonstige");
-
-                if (ZahlartVcc == null)
-                {
-                    // Example: if L_Z already holds "VCC" but not "Sonstige", only the second
-                    // AddMappingZahlart call runs.
-                    Hotline_Temp = clsFunctions.AddMappingZahlart(Hotline_Temp, L_Mapping, clsMappingFunctions, "VCC", sHotelId, sUser, "HOTLINE");
-                }
-                if (ZahlartSonstige == null)
-                {
-                    Hotline_Temp = clsFunctions.AddMappingZahlart(Hotline_Temp, L_Mapping, clsMappingFunctions, "Sonstige", sHotelId, sUser, "HOTLINE");
+                foreach (string sZahlart in sPflichtZahlarten)
+                {
+                    // The comparison is case-sensitive, so "vcc" would not count as present.
+                    if (!Hotline_Temp.L_Z.Any(o => o.ZId == sZahlart))
+                    {
+                        Hotline_Temp = clsFunctions.AddMappingZahlart(Hotline_Temp, L_Mapping, clsMappingFunctions, sZahlart, sHotelId, sUser, "HOTLINE");
+                    }
                 }
 
                 return Hotline_Temp;
